A shortcut can only be turned into very terse text today: Ctrl, Alt and Shift become single letters, and several keys are abbreviated, as in "C+S+Del" or "A+PgUp". That suits a compact label, but it reads badly in a tooltip or help text, where "C+" can be taken for the letter key C. Please also offer a spelled-out form, such as "Ctrl+Shift+Delete" or "Alt+Page Up", for code that shows shortcuts to people. The existing terse text must stay exactly as it is, because shortcut bindings are stored and looked up by it.

The present method takes a ShortcutKey and builds one piece of text. It starts from an empty string, adds "C+" when getCtrl is true, "A+" when getAlt is true and "S+" when getShift is true, and then appends a name for the key. There is no parameter and no alternative wording, so anything that wants to show a shortcut gets the terse spelling or has to write its own.

The terse spelling is weak as something to read. A modifier is written as a single capital letter, and an ordinary key is appended as its own character, so both look alike on screen. If the ordinary key's character is a capital S and only Ctrl is held, the text is "C+S", which a reader can easily take for the beginning of a Ctrl and Shift combination. The key names add to this: "Bksp", "Del", "Esc", "Ins", "PgDown" and "PgUp" are all understandable to someone who knows them, but they are not what a help page or tooltip would normally print.

The obvious shortcut would be to improve the words in place, and I rule that out. The text is more than a label. The code that creates the mappings files each binding under the result of getStringRepresentation, and the key processor builds the same text for a pressed key and looks the binding up with it. A test does the same lookup for a Ctrl+S binding. Both sides call the same method, so a consistent rename might survive, but any other place that holds the terse text would quietly stop matching. I do not want to gamble on there being none.

So the terse form stays as the contract of getStringRepresentation, and the readable form gets its own public entry point, getReadableRepresentation. A second name seems better to me than a public boolean on the existing method. A call that passes a bare true says little where it is read, and someone could pass the wrong value while building a lookup text. With two names, the choice between a lookup text and a display text is plain at the call.

Behind the two names I want a single body. Copying the whole chain of key kinds for the second wording would be simple, but the header insists that a newly added key kind needs its own branch, and with two chains that duty doubles and one of them will be forgotten. A private buildLabel with a spelledOut flag keeps one chain, and both public methods are one-line calls into it, with false for the terse text and true for the readable one.

Another possibility is to build the terse text first and then replace pieces of it. That is fragile precisely because of the ambiguity described above: an "S" or "C" inside the finished text can be either a modifier or an ordinary character, for instance when the ordinary key is itself a capital S. Deciding the wording while the modifier or key kind is still known avoids guessing, so the flag is consulted in the branches themselves.

Only the branches whose wording really differs need to look at the flag. The three modifiers become "Ctrl+", "Alt+" and "Shift+", and the six abbreviated keys become "Backspace", "Delete", "Escape", "Insert", "Page Down" and "Page Up". Names such as "Enter", "Home", "Left", "Right" and "F1" are already full words or the usual marking on the key, so they serve both forms and their branches need no choice at all.

Take Ctrl, Shift and Delete. Under the present lines the text grows from "C+" to "C+S+" and ends as "C+S+Del". Under the new lines getStringRepresentation passes false, so each conditional picks the terse side and the result is again "C+S+Del". getReadableRepresentation passes true and the same steps give "Ctrl+", "Ctrl+Shift+" and finally "Ctrl+Shift+Delete". For Alt with the page up key the two results are "A+PgUp" and "Alt+Page Up", and for a bare Escape, with no modifiers, they are "Esc" and "Escape".

Ordinary keys deserve a decision. The branch appends whatever asOrdinary returns, and I leave that alone in both forms. Menus often print letters in upper case, so "Ctrl+S" for a binding on a lower-case s would look more familiar. But if the configuration distinguishes the two characters, raising the case would show two different bindings as the same text. Showing the configured character is honest, and a caller who wants capitals can still be served later.

The page names contain a space, which is harmless for display because the parts are still separated by "+". It would matter if someone tried to parse the readable text back or use it as a lookup text. That is one more reason to say in the comments that the readable form is for people only, and that the terse form is the one bindings depend on.

The header comment also has to move with the code. It speaks of one short label and shows only "C+S+F5", which would no longer describe the whole class. It should give both results for the same example, say that the modifier order is shared, and remind whoever adds a key kind that the new branch has to suit both wordings. What it says about an ordinary key and about an unknown kind throwing still holds, since there is still a single chain, so those statements stay in substance.

A test should first pin the terse text for the three modifiers and the six abbreviated keys, because a conditional with its sides swapped would compile and quietly change the lookup text of every binding involving that key. Then it should check the readable text for the same inputs, one combination with all three modifiers to fix the order as "Ctrl+Alt+Shift+", and one key such as F1 or Home whose name is the same in both. An ordinary character with Ctrl should show that only the modifier part differs between the two results.

@@ -1,9 +1,12 @@
 /*
- * Builds a short text label for a configured shortcut, e.g. Ctrl+Shift+F5 gives "C+S+F5".
- * Modifiers come first in a fixed order, Ctrl, Alt, then Shift, each followed by "+". Exactly one
- * key name is then appended, from an exhaustive chain over the special key kinds. An ordinary key
- * adds its character value as text, and a key of an unknown kind throws with that key attached, so
- * a newly added key kind must get its own branch here.
+ * Builds a text label for a configured shortcut, in one of two forms. The compact form of
+ * Ctrl+Shift+F5 is "C+S+F5", and bindings are stored and looked up by it. The readable form is
+ * "Ctrl+Shift+F5", and is only meant to be shown to people.
+ * In both forms the modifiers come first in a fixed order, Ctrl, Alt, then Shift, each followed by
+ * "+". Exactly one key name is then appended, from an exhaustive chain over the special key kinds.
+ * An ordinary key adds its character value as text, and a key of an unknown kind throws with that
+ * key attached, so a newly added key kind must get its own branch here. If its compact name is an
+ * abbreviation, that branch must also supply the full name for the readable form.
  */
 namespace genrap.ui.appLogic.helpers {
   using genrap.config.ui.types;
@@ -13,23 +16,37 @@
   
   public class ShortCutMapperHelperFunc {
     
+    // The compact form, e.g. "C+S+Del". Shortcut bindings are stored and looked up by this text, so
+    // its wording must not change.
     public static string getStringRepresentation(genrap.config.ui.types.ShortcutKey cut) {
+      return buildLabel(cut, false);
+    }
+    
+    // The readable form, e.g. "Ctrl+Shift+Delete", for tooltips, help texts and the like. It must not
+    // be used to look up a binding.
+    public static string getReadableRepresentation(genrap.config.ui.types.ShortcutKey cut) {
+      return buildLabel(cut, true);
+    }
+    
+    // Builds both forms, so that there is only one chain of key kinds to keep complete. Key names that
+    // are the same in both forms do not depend on spelledOut.
+    private static string buildLabel(genrap.config.ui.types.ShortcutKey cut, bool spelledOut) {
       string result = "";
       if (cut.getCtrl()) {
-        result = result + "C+";
+        result = result + (spelledOut ? "Ctrl+" : "C+");
       }
       if (cut.getAlt()) {
-        result = result + "A+";
+        result = result + (spelledOut ? "Alt+" : "A+");
       }
       if (cut.getShift()) {
-        result = result + "S+";
+        result = result + (spelledOut ? "Shift+" : "S+");
       }
       genrap.config.ui.types.SpecialKey key = cut.getKey();
       if (key.isBackspace()) {
-        result = result + "Bksp";
+        result = result + (spelledOut ? "Backspace" : "Bksp");
       }
       else if (key.isDelete()) {
-        result = result + "Del";
+        result = result + (spelledOut ? "Delete" : "Del");
       }
       else if (key.isDown()) {
         result = result + "Down";
@@ -41,7 +58,7 @@
         result = result + "Enter";
       }
       else if (key.isEscape()) {
-        result = result + "Esc";
+        result = result + (spelledOut ? "Escape" : "Esc");
       }
       else if (key.isF1()) {
         result = result + "F1";
@@ -83,7 +100,7 @@
         result = result + "Home";
       }
       else if (key.isInsert()) {
-        result = result + "Ins";
+        result = result + (spelledOut ? "Insert" : "Ins");
       }
       else if (key.isLeft()) {
         result = result + "Left";
@@ -92,10 +109,10 @@
         result = result + key.asOrdinary();
       }
       else if (key.isPageDown()) {
-        result = result + "PgDown";
+        result = result + (spelledOut ? "Page Down" : "PgDown");
       }
       else if (key.isPageUp()) {
-        result = result + "PgUp";
+        result = result + (spelledOut ? "Page Up" : "PgUp");
       }
       else if (key.isRight()) {
         result = result + "Right";
